The Waldo card's stat list is hard to read and easy to get wrong. Each of its nine stats takes seven lines of object setup that differ only in label, amount text and size, and every one repeats `positive = true`. This buries the numbers a maintainer actually has to compare against the values set in `SetupCard`. A slip such as a missed flag or a swapped field is hard to spot in that wall of initializers. The list should show one stat per line, in the same order and with the same texts, sizes and positive flags as today.

The `Details` getter builds a fresh `CardDetails` on each read and fills `c.Stats` with a `CardInfoStat[]` literal of nine entries. Each entry is a full object initializer over four fields: `positive`, `stat`, `amount` and `simepleAmount`. All nine set `positive = true`. That includes "Reload Time" and "Attack Speed", whose amounts read "-20%", because a shorter reload is a benefit. So the only information per entry is the label, the amount text and the `CardInfoStat.SimpleAmount` value, and each of those three facts sits on its own line inside a seven-line block.

This matters beyond tidiness. The comment in `SetupCard` says the values there match the Stats text and that changing one side means changing the other. To check that, a maintainer has to line up "Damage" / "+100%" against `cardSetters["damage"](2)`, and so on down the list. With the stats spread over roughly sixty lines, that comparison is much harder than it needs to be. A copy-paste mistake would also be easy to miss when it happens, such as a block that sets `positive = false`, or a block that drops the `simepleAmount` line and so gets the default size.

I want one small private helper that takes the three varying values and returns a `CardInfoStat` with `positive` set to true. The array literal then becomes nine one-line calls. The helper is static, because it touches no instance state, and private, because nothing outside the card needs it. The parameter is named `simpleAmount`, while the field keeps its existing spelling `simepleAmount`. That field belongs to the game's type, so I cannot rename it, and the helper is the one place that has to spell it that way.

The helper's name says that the stat is positive rather than taking a `positive` argument. Every stat on this card is positive today. A boolean parameter that is always true would bring back exactly the repetition I am removing. If a future negative stat appears, a plain initializer or a second helper can sit next to these calls without trouble.

I considered two other shapes. The first is a table of tuples turned into stats by a loop. It would cut the same duplication, but it replaces a readable array of constructor-like calls with an indirection and a projection, and the file already favours explicit literals. The second, bigger idea is to drive both the Stats text and `SetupCard` from one source, which would remove the "change both sides" hazard altogether. The texts do not follow one rule, though. A factor of 2 shows as "+100%", 0.8 as "-20%", 3 as "+3", and 0.2 as "+0.2 seconds". Generating them would mean formatting code whose output must match today's strings exactly. That is a separate and riskier job, and keeping the stats compact and next to each other already makes the manual comparison easy.

Sharing a helper with `Um` is also tempting, since `SetupCard` notes that its setter table is the same as `Um`'s, and `Um` probably builds its stats the same verbose way. But that needs a shared home that neither card has now. It would also tie two cards together, so I keep the helper local to this one.

Nothing observable changes. The array still has nine entries in the same order: Damage, Health, Reload Time, Ammunition, Projectiles, Bursts, Time Between Bullets, Attack Speed, Bullet Speed. Each still has the same label, amount string and size, and each is still positive. Each read of `Details` still allocates new `CardInfoStat` objects, because the helper calls `new CardInfoStat` on every call, as the literal did. The Title, Description, rarity, theme and art lines stay as they are. So the card still registers under the name "Waldo", and the existing test that compares `cardName` to "Waldo" is unaffected. No new import is needed, because `CardInfoStat` is already used directly in this file.

To take one entry as an example, today the first block yields an object with positive true, stat "Damage", amount "+100%" and simepleAmount `aLotOf`. Afterwards, `PositiveStat("Damage", "+100%", CardInfoStat.SimpleAmount.aLotOf)` yields an object with exactly those four values. The seventh entry works the same way. It is today a block with stat "Time Between Bullets", amount "+0.2 seconds" and size `aLittleBitOf`, and it becomes a single call with those three arguments, again with positive true.

I need to transcribe the three values from each block exactly. The risky ones are the sizes. Damage and Health use `aLotOf`. Reload Time, Ammunition, Attack Speed and Bullet Speed use `Some`. Projectiles, Bursts and Time Between Bullets use `aLittleBitOf`. The amount strings must keep their exact signs, percent signs and the " seconds" suffix. The comments in `SetupCard` refer to the Stats text, which stays the same, so they remain true. The comment at the top of the getter talks only about `CardDetails`, the rarity lookup and the art call, so it stays accurate too.

A test worth adding would read `Details.Stats` and pin down the count of nine, the order of the labels, each amount string, each size, and that every entry has `positive` true. That test would have passed before this cleanup and must still pass after it. It also guards against future edits to the Stats side breaking the pairing with the values in `SetupCard`.

@@ -21,72 +21,31 @@
             c.Art = DeckSmithUtil.Instance.GetArtFromUrl("https://i.postimg.cc/G2JNyLwX/Screenshot-2023-11-14-225304.png");
             c.Stats = new CardInfoStat[]
                 {
-                    new CardInfoStat
-                    {
-                        positive = true,
-                        stat = "Damage",
-                        amount = "+100%",
-                        simepleAmount = CardInfoStat.SimpleAmount.aLotOf
-                    },
-                    new CardInfoStat
-                    {
-                        positive = true,
-                        stat = "Health",
-                        amount = "+100%",
-                        simepleAmount = CardInfoStat.SimpleAmount.aLotOf
-                    },
-                    new CardInfoStat
-                    {
-                        positive = true,
-                        stat = "Reload Time",
-                        amount = "-20%",
-                        simepleAmount = CardInfoStat.SimpleAmount.Some
-                    },
-                    new CardInfoStat
-                    {
-                        positive = true,
-                        stat = "Ammunition",
-                        amount = "+3",
-                        simepleAmount = CardInfoStat.SimpleAmount.Some
-                    },
-                    new CardInfoStat
-                    {
-                        positive = true,
-                        stat = "Projectiles",
-                        amount = "+1",
-                        simepleAmount = CardInfoStat.SimpleAmount.aLittleBitOf
-                    },
-                    new CardInfoStat
-                    {
-                        positive = true,
-                        stat = "Bursts",
-                        amount = "+1",
-                        simepleAmount = CardInfoStat.SimpleAmount.aLittleBitOf
-                    },
-                    new CardInfoStat
-                    {
-                        positive = true,
-                        stat = "Time Between Bullets",
-                        amount = "+0.2 seconds",
-                        simepleAmount = CardInfoStat.SimpleAmount.aLittleBitOf
-                    },
-                    new CardInfoStat
-                    {
-                        positive = true,
-                        stat = "Attack Speed",
-                        amount = "-20%",
-                        simepleAmount = CardInfoStat.SimpleAmount.Some
-                    },
-                    new CardInfoStat
-                    {
-                        positive = true,
-                        stat = "Bullet Speed",
-                        amount = "+100%",
-                        simepleAmount = CardInfoStat.SimpleAmount.Some
-                    }
+                    PositiveStat("Damage", "+100%", CardInfoStat.SimpleAmount.aLotOf),
+                    PositiveStat("Health", "+100%", CardInfoStat.SimpleAmount.aLotOf),
+                    PositiveStat("Reload Time", "-20%", CardInfoStat.SimpleAmount.Some),
+                    PositiveStat("Ammunition", "+3", CardInfoStat.SimpleAmount.Some),
+                    PositiveStat("Projectiles", "+1", CardInfoStat.SimpleAmount.aLittleBitOf),
+                    PositiveStat("Bursts", "+1", CardInfoStat.SimpleAmount.aLittleBitOf),
+                    PositiveStat("Time Between Bullets", "+0.2 seconds", CardInfoStat.SimpleAmount.aLittleBitOf),
+                    PositiveStat("Attack Speed", "-20%", CardInfoStat.SimpleAmount.Some),
+                    PositiveStat("Bullet Speed", "+100%", CardInfoStat.SimpleAmount.Some)
                 };
             return c;
         }
+    }
+
+    // Every stat on this card is shown as a benefit, so only the label, the amount text and
+    // the size differ from one entry to the next.
+    private static CardInfoStat PositiveStat(string stat, string amount, CardInfoStat.SimpleAmount simpleAmount)
+    {
+        return new CardInfoStat
+        {
+            positive = true,
+            stat = stat,
+            amount = amount,
+            simepleAmount = simpleAmount
+        };
     }
 
     public override void SetupCard(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block)
